In the attach-marker batch dialog, a selected dataset whose prefix-plus-name-plus-suffix table does not exist, or is not a table, still goes into the job paired with nothing, and the user is not told. When only some of the selected datasets have their table, name those that lack one before the job is built and let the user leave them out. Declining, or having no matches at all, should give today's job.

GetInput forms the table name from the prefix, the dataset's name and the suffix, looks it up, and returns a Pair whose second element is null when the item is absent or is not TableData. That only happens once the job asks for its inputs. GetJob starts from SelectedStrings and checks nothing, so a mistyped suffix or one missing table is carried into the run without a word in the dialog.

GetJob is the right place to ask, because the selection and both text boxes are at hand there and the input list is still open to change. Changing GetInput to skip an entry would not work as well: it has to answer for a given index, and by then the list is settled. What I do want from GetInput is its rule for what counts as a match. If GetJob had its own version, say a bare Contains call, it would accept an item with the right name that is not a table, and the question would disagree with the run. So the lookup moves into one static method that both use, and GetInput keeps returning the same pairs.

Take prefix "M_", an empty suffix, datasets P1 and P2, and a project that holds M_P1 but no M_P2. At present the list is P1 and P2, and P2 is paired with null. With the change, the user is told that P2 has no matching table and is asked whether to leave it out. Yes gives a list of just P1; No gives P1 and P2 exactly as now. If both tables exist, no question appears. If an item M_P2 exists but is not TableData, P2 counts as missing, as it does in GetInput.

When nothing matches, leaving everything out would produce an empty job, and I don't know that the job code copes with that. In that case I ask nothing and let the list through unchanged. No also has to remain a real choice, since the analysis may do something sensible with a null table, and taking that away would alter what users can run today. The list keeps the names as selected, while the lookup uses the dataset's own Name, because that is what GetInput builds the table name from. The description at the top says GetJob passes the selected names, so it has to mention the names that can be dropped.

The cost is that each dataset and its table is fetched from the project while the dialog waits. The run needs them anyway, but whether fetching is slow for large projects still has to be checked. Tests should pin down the lookup for a present table, an absent name and an item of another type, and then the resulting list for a mixed selection under Yes and under No, and for a selection with no matches, where no question may appear.

@@ -1,7 +1,8 @@
 /*
  * Builds a batch job that pairs each selected dataset with a table whose name is formed from the
  * Prefix text, the dataset's name and the Suffix text. GetJob passes the selected names and the
- * two text values to a nested project context. During the run, the context supplies each input
+ * two text values to a nested project context; if only some names have such a table, the user may
+ * first leave out the others. During the run, the context supplies each input
  * pair and the shared option parameters. After each result it re-saves the dataset and puts the
  * project's stored item back into the result.
  */
@@ -44,14 +45,19 @@
 		public override object GetInput(int index)
 		{
 			PGData data = (PGData )project[inputList[index]];
-			string tablename = prefix + data.Name + suffix;
+			return new Pair(data, FindTable(project, data.Name, prefix, suffix));
+		}
+
+		/// <summary>
+		/// Returns the table named prefix + dataset name + suffix, or null if no such item exists
+		/// or the item is not TableData.
+		/// </summary>
+		internal static TableData FindTable(Project project, string dataName, string prefix, string suffix)
+		{
+			string tablename = prefix + dataName + suffix;
 			if(project.Items.Contains(tablename, true))
-			{
-				Data table = project[tablename];
-				if(table is TableData)
-					return new Pair(data, (TableData )table);
-			}
-			return new Pair(data, null);
+				return project[tablename] as TableData;
+			return null;
 		}
 
 		public BatchAttachMarkerContext(Project project, Options options, string[] inputList,
@@ -97,6 +103,28 @@
 	protected override Job GetJob()
 	{
 		string[] inputList = SelectedStrings;
+
+		System.Collections.Generic.List<string> matched = new System.Collections.Generic.List<string>();
+		System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+		foreach(string name in inputList)
+		{
+			string dataName = ((PGData )project[name]).Name;
+			if(BatchAttachMarkerContext.FindTable(project, dataName, TB_Prefix.Text, TB_Suffix.Text) != null)
+				matched.Add(name);
+			else
+				missing.Add(name);
+		}
+
+		// If nothing matches, leaving the datasets out would empty the job, so the list is kept.
+		if(matched.Count > 0 && missing.Count > 0)
+		{
+			DialogResult answer = MessageBox.Show(this,
+				"No matching table was found for: " + string.Join(", ", missing.ToArray())
+				+ "\n\nLeave these datasets out of the job?",
+				this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if(answer == DialogResult.Yes)
+				inputList = matched.ToArray();
+		}
 
 		IAnalysis iAnalysis = new BatchAttachMarkerAnalysis();
 
